UIGradient can only shade a graphic from bottom to top. A health bar that fades left to right, or a panel shaded corner to corner, needs a separate component or a baked texture. Let the user pick, in the inspector and from script, whether the gradient runs vertically, horizontally or along either diagonal, with the colours reaching their full values at the extremes of the mesh. Existing components must keep the vertical look. A mesh with no extent along the chosen direction should come out plainly in bottomColor, where today a flat mesh gets an undefined colour.

The effect works in two passes. The first walks the vertices and records the highest and lowest y, and the second feeds each vertex's height within that range to Color32.Lerp between bottomColor and topColor. Nothing in this is vertical by nature except that both passes read position.y. The limitation is that the choice of axis is written into the seeding of the bounds, the comparisons and the interpolation, with no setting that could change it.

What both passes really need is one number per vertex that says how far along the gradient it lies. If that number comes from a single place that knows the direction, the range search and the interpolation keep their shape and cannot disagree about the axis. For vertical it is y, for horizontal x, for the rising diagonal x + y and for the falling one x - y. Larger always means nearer topColor, so horizontal puts bottomColor on the left, and the diagonals start at the lower left and the upper left respectively.

I considered a free angle in degrees, which is more general. It would go through sine and cosine, and at ninety degrees the cosine is a tiny non-zero float instead of zero. A mesh with no width would then have a minute false extent, and the division would stretch that noise into a full gradient. Four named directions use exact sums, cover the common layouts and read clearly in the inspector. Swapping the two colours already gives the reverse of each, so I see no need for separate reversed entries.

Take a rectangle 200 wide and 100 high, centred on the origin. Today the range is -50 to 50, so the upper left corner at (-100, 50) gets t 1 and the lower right at (100, -50) gets t 0, whatever the user would like. With the horizontal direction the range becomes -100 to 100, and those same corners get 0 and 1. With the rising diagonal it is -150 to 150: the upper left measures -50 and gets one third, the lower right measures 50 and gets two thirds, while the lower left and upper right get exactly 0 and 1.

The diagonals deserve a second look because the colour is set only at vertices and blended across triangles. Since x + y and x - y are linear in position, the values at the corners of a quad lie on one plane, so both of its triangles blend to the same gradient apart from byte rounding, and no crease should appear along the shared edge. On a wide rectangle the bands stay at forty-five degrees to the axes instead of following the rectangle's own diagonal, which I find the more predictable reading.

A degenerate range needs an answer too. When every vertex has the same y, the present height is 0 and the interpolation divides 0 by 0. That gives NaN, which has no defined meaning once it becomes a colour byte. Horizontal gradients bring in the matching case of a mesh without width. I use t 0 whenever the length is not positive, so such a mesh is uniformly bottomColor.

Compatibility rests on the default. The new field starts as Vertical, which is also the enum's zero value, so components saved before it existed should load with the vertical direction. There the measure is plain position.y, so any mesh with some height gets the same t as now. I make it a public serialized field like the two colours; code that changes it at runtime probably has to mark the graphic's vertices dirty itself, just as with those.

A test should fill a VertexHelper with the rectangle above, run each direction and check all four corner colours, with the vertical case compared against today's values. A second test should use vertices that share one y under the vertical direction, and one x under the horizontal one, and expect bottomColor throughout. The opening comment describes a purely vertical effect, so it has to be reworded, and the example beside the interpolation should speak of a position along the gradient instead of y.

@@ -1,7 +1,7 @@
 /*
- * Mesh effect that colours a UI graphic's vertices with a vertical gradient, bottomColor at the
- * lowest vertex and topColor at the highest. It first finds the y range, then interpolates each
- * vertex's colour by its height within that range.
+ * Mesh effect that colours a UI graphic's vertices with a linear gradient, bottomColor at one end
+ * and topColor at the other, vertical by default. It first finds the mesh's range along the chosen
+ * direction, then interpolates each vertex's colour by its place within that range.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,10 +17,34 @@
         [SerializeField]
         public Color32 bottomColor = Color.black;
 
+        // The colours always run from bottomColor to topColor.
+        public enum GradientDirection
+        {
+            Vertical,       // bottom to top
+            Horizontal,     // left to right
+            DiagonalUp,     // lower left to upper right
+            DiagonalDown    // upper left to lower right
+        }
+        [SerializeField]
+        public GradientDirection direction = GradientDirection.Vertical;
+
         /// <summary>
         /// Reused across calls and cleared each time, so no new list is allocated per mesh rebuild.
         /// </summary>
         private List<UIVertex> vertexs = new List<UIVertex>();
+
+        // Where a position lies along the gradient; larger values are nearer topColor.
+        private float GetGradientPosition(Vector3 position)
+        {
+            switch (direction)
+            {
+                case GradientDirection.Horizontal: return position.x;
+                case GradientDirection.DiagonalUp: return position.x + position.y;
+                case GradientDirection.DiagonalDown: return position.x - position.y;
+                default: return position.y;
+            }
+        }
+
         public override void ModifyMesh(VertexHelper vh)
         {
             if (!IsActive())
@@ -32,38 +56,38 @@
             vertexs.Clear();
             float top = 0;
             float bottom = 0;
-            float y = 0;
             for(int i = 0; i < count; i++)
             {
                 UIVertex vert = new UIVertex();
                 vh.PopulateUIVertex(ref vert, i);
                 vertexs.Add(vert);
+                float position = GetGradientPosition(vert.position);
                 // The first vertex seeds both bounds.
                 if(i == 0)
                 {
-                    top = vertexs[0].position.y;
-                    bottom =  vertexs[0].position.y;
+                    top = position;
+                    bottom = position;
                 }
                 else
                 {
-                    y = vert.position.y;
-                    if(y > top)
+                    if(position > top)
                     {
-                        top = y;
+                        top = position;
                     }
-                    else if(y < bottom)
+                    else if(position < bottom)
                     {
-                        bottom = y;
+                        bottom = position;
                     }
                 }
             }
-            float height = top - bottom;
+            float length = top - bottom;
             for (int i = 0; i < count; i++)
             {
                 UIVertex vert = vertexs[i];
-               // With bottom at -50 and top at 50, a vertex at y 0 gets t 0.5, the midpoint
-               // colour.
-               Color32 color =  Color32.Lerp(bottomColor, topColor, (vert.position.y - bottom) / height);
+               // With bottom at -50 and top at 50, a vertex at position 0 gets t 0.5, the midpoint
+               // colour. A mesh with no extent along the gradient is all bottomColor.
+               float t = length > 0 ? (GetGradientPosition(vert.position) - bottom) / length : 0;
+               Color32 color =  Color32.Lerp(bottomColor, topColor, t);
                 vert.color = color;
                 vh.SetUIVertex(vert, i);
             }
